The multiple-check pane shows the kind of checks a run does in a label that is cut short with an ellipsis when the text is long. A user who wants to quote that text in an email or a report finds no command for it in the pane and has to retype it. Let the user right-click the text and copy it in full. When there is no text, the command should be unavailable. When the clipboard is busy, the user should get a short message instead of an error. The displayed text itself must not change.

The pane's main piece of information is `testTypeLabel`, which says what kind of checks the run does. It is a plain `Label`, so its text cannot be selected the way text in an edit box can. `AutoEllipsis` is on, so a description wider than the label ends in three dots. WinForms shows a tooltip with the whole text when that happens, which helps with reading but offers nothing to copy from.

The need matters because of what the comment above the field says: the label's text goes into the run's record. Someone comparing a record with the pane, or telling a colleague which kind of run they are about to do, wants exactly those words. Retyping a shortened description is where mistakes creep in. A copy command placed on the text itself is the smallest thing that closes that gap.

The same comment sets a firm limit. Since the text is recorded, I must not decorate it, shorten it or add a hint such as "right-click to copy" to it. The new code only reads `testTypeLabel.Text`. The command hangs on the label through its `ContextMenuStrip` property, which leaves the text, the font and the position as they are.

One alternative is to swap the label for a read-only `TextBox`, which brings selection and copying for free. I reject it because `testTypeLabel` is an internal field of type `Label`, and code elsewhere in the program probably reads it as one. A text box also loses the ellipsis and becomes a tab stop unless told otherwise. Another option is a third button beside `firstButton` and `secondButton`, but that takes room from the very text that is already being shortened.

There is a choice about where the copied words come from. The pane keeps a `MultiDocSettingsModel` in `_model`, which is probably where the description starts out, so I could read it again from there. I prefer the label. If the settings have moved on since the label was last filled, the model would hand over words the user has not seen. Copying the label's text gives what is on screen, and it is also the text the record takes.

Take the description "Headings, lists and UK spelling" in a pane too narrow for it. Today the user sees something like "Headings, lists and..." and right-clicking the label brings up no menu of its own. With the menu in place, Copy calls `Clipboard.SetText` with the label's `Text`, and that property holds the whole string whatever the drawing does. The clipboard therefore receives "Headings, lists and UK spelling", with no dots at the end.

An empty description is the first edge case. `Clipboard.SetText` throws an argument exception for an empty string, so a careless handler would turn a harmless right-click into an error. The menu's `Opening` handler sets `copyTestTypeItem.Enabled` from `testTypeLabel.Text.Length > 0`. With "" the length is 0 and the item appears greyed out; with "Headings" the length is 8 and it can be chosen. `Control.Text` gives back an empty string rather than null, so the length is safe to read.

I do that check each time the menu opens, not once while the pane is being built. The label can be filled again during the pane's life, so a state worked out at construction would go stale. The item has no shortcut key, so it cannot be triggered without the menu opening first. Greying the item also seems kinder than suppressing the menu, because the user learns that the command exists.

The second edge case is a clipboard held by another program, which is ordinary on Windows. After its own retries the framework gives up with an `ExternalException`. I catch that type separately, trace it with the same call the general failure path uses, and show a warning asking the user to try again, with the group box heading as the caption. The trace comes before the message box, so the time the user takes to dismiss it does not count in the measurement. Any other exception is traced and thrown again.

Ampersands deserve a thought. A `Label` treats "&" as a mnemonic marker by default, so "Headings & lists" may not be drawn exactly as it is stored. Copy takes the stored string, ampersand included, and that is the right result for quoting it. I leave the drawing alone, because changing how the label renders is a separate question from copying it.

Ownership of the menu needs care, since a `ContextMenuStrip` is not a child control and does not go away with the `Controls` collection. The class already has a `components` field, and `Dispose(bool)` tests it for null when disposing. I create a `Container` there and pass it to the menu's constructor, so the menu is released by the existing cleanup, and the item goes with the menu that owns it. The task pane builds this control from its multi-document settings and disposes it itself, so that route is really taken, and the constructor it calls keeps its shape.

The wording is a small compromise. The pane's other captions come through `StringResources` by numeric key, and none of the keys I can rely on is known to mean "Copy". I keep the two new texts as private constants in the class, where they are easy to find. If the program is translated, they should probably move to the shared resources later. The menu is also reachable only with the mouse, because a label takes no focus; a keyboard route would have to be designed for the whole task pane.

A test can build the pane, set the label to a long description, click the item on an STA thread and compare the clipboard with the full string. A second should open the menu with an empty label and find the item disabled, then fill the label, open it again and find it enabled. A third should confirm that `testTypeLabel.Text` is the same before and after copying, since the run's record depends on it. The busy clipboard is best checked by hand, with another program holding it open.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using PerfectIt.MultiDoc;
@@ -14,6 +15,10 @@
         private readonly MultiDocSettingsModel _model;
 
         private IContainer components;
+        private const string CopyItemText = "&Copy";
+        private const string CopyFailedText = "The text could not be copied because the clipboard is in use. Please try again.";
+        private ContextMenuStrip testTypeMenu;
+        private ToolStripMenuItem copyTestTypeItem;
         private GroupBox groupBox;
         /// <summary>The kind of checks the run does (its text goes into the run's record).</summary>
         internal Label testTypeLabel;
@@ -61,6 +66,50 @@
             Logger.TraceLeave(Name, default, sw_total, Stopwatch.GetTimestamp());
         }
 
+        private void TestTypeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            const string Name = nameof(TestTypeMenu_Opening);
+            Logger.TraceEnter(Name);
+            var sw_total = Stopwatch.GetTimestamp();
+            try
+            {
+                // The clipboard does not accept an empty text.
+                copyTestTypeItem.Enabled = testTypeLabel.Text.Length > 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLeave(Name, default, sw_total, Stopwatch.GetTimestamp(), new[] { StringResources.GetString(564396372) }, new object[] { ex });
+                throw;
+            }
+            Logger.TraceLeave(Name, default, sw_total, Stopwatch.GetTimestamp());
+        }
+
+        private void CopyTestTypeItem_Click(object sender, EventArgs e)
+        {
+            const string Name = nameof(CopyTestTypeItem_Click);
+            Logger.TraceEnter(Name);
+            var sw_total = Stopwatch.GetTimestamp();
+            try
+            {
+                // Copy what the label holds, not the model: it is the text the user has seen,
+                // and it is complete even when the label draws it with an ellipsis.
+                Clipboard.SetText(testTypeLabel.Text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard; the user can simply try again.
+                Logger.TraceLeave(Name, default, sw_total, Stopwatch.GetTimestamp(), new[] { StringResources.GetString(564396372) }, new object[] { ex });
+                MessageBox.Show(this, CopyFailedText, groupBox.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLeave(Name, default, sw_total, Stopwatch.GetTimestamp(), new[] { StringResources.GetString(564396372) }, new object[] { ex });
+                throw;
+            }
+            Logger.TraceLeave(Name, default, sw_total, Stopwatch.GetTimestamp());
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -76,6 +125,10 @@
             testTypeLabel = new Label();
             secondButton = new Button();
             firstButton = new Button();
+            components = new Container();
+            testTypeMenu = new ContextMenuStrip(components);
+            copyTestTypeItem = new ToolStripMenuItem();
+            testTypeMenu.SuspendLayout();
             groupBox.SuspendLayout();
             SuspendLayout();
 
@@ -94,6 +147,7 @@
             // testTypeLabel
             testTypeLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             testTypeLabel.AutoEllipsis = true;
+            testTypeLabel.ContextMenuStrip = testTypeMenu;
             testTypeLabel.Font = new Font(StringResources.GetString(564397807), 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             testTypeLabel.Location = new Point(6, 21);
             testTypeLabel.Name = StringResources.GetString(564468509);
@@ -119,6 +173,16 @@
             firstButton.Text = StringResources.GetString(564468674);
             firstButton.UseVisualStyleBackColor = true;
 
+            // testTypeMenu
+            testTypeMenu.Items.Add(copyTestTypeItem);
+            testTypeMenu.Name = nameof(testTypeMenu);
+            testTypeMenu.Opening += TestTypeMenu_Opening;
+
+            // copyTestTypeItem
+            copyTestTypeItem.Name = nameof(copyTestTypeItem);
+            copyTestTypeItem.Text = CopyItemText;
+            copyTestTypeItem.Click += CopyTestTypeItem_Click;
+
             // MultiCheckContainerPane
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
@@ -126,6 +190,7 @@
             Margin = new Padding(2);
             Name = StringResources.GetString(564468659);
             Size = new Size(300, 53);
+            testTypeMenu.ResumeLayout(false);
             groupBox.ResumeLayout(false);
             ResumeLayout(false);
         }
